When a revert construct turns a read of a setter-backed variable into a call of that variable's setter, the object the variable was read from is lost. Reverting `x = e.v`, where `v` has setter `S`, gives a bare `S(x)`, so the value may be stored in the wrong object with no message. The reverted call must go to the same object the original statement read from, as already happens when a setter-backed variable turns up as the new destination. Reads with no object, and all other reverted setter calls, must come out as they do today.

The trouble sits in the branch of `M_revert_operands` that handles an original source which is a variable with an `F_Setter_method_`. It sets the new destination to None, builds a fresh expression with operation 2, points `F_Fun_` at the setter and adds `X_D` as the argument. It never touches `F_This_`. The object expression is available on the original source as `F_Arg1_`, but nothing carries it over, so the setter call comes out with no receiver.

That this is an oversight shows in the mirror case further down. When the new destination is itself a code-7 variable with a setter, the same kind of call is built, and there `F_This_` is filled from `F_Arg1_` of the old destination. The two branches for calls whose function has an `F_Setter_` also copy `F_This_` from the original call. Of four places that build a setter call, only one forgets the receiver, and it says nothing about it. The comment above it even describes the result as a plain `S(x)`.

Take `x = make().v`, with `v` backed by setter `S`. Under the present lines the source becomes operation 2 with `F_Fun_` set to `S`, one item `x` and an unset `F_This_`, which reads as `S(x)`. The emitted code then probably calls `S` on the current object, or fails later at a point far from the cause. Under the new lines the same input gives the same function and the same single item, but `F_This_` refers to the `make()` expression, so it reads as `make().S(x)`. A field reached through a plain variable is probably dealt with before this branch, so I word the new comment around object expressions that are not plain variables.

For contrast, take `x = o.f(a, b)` where `f` has setter `T`. Today that becomes `o.T(a, b, x)`: the arguments are copied in full, the receiver comes from the original call and `X_D` is appended last. It must come out identically afterwards, and it does, because the same assignments run in the same order with the same inputs.

The smallest repair is a single extra assignment of `F_This_` in the faulty branch. I prefer to go one step further, because the cause is that the same long construction is written out four times and one copy drifted. I put it in one method, `M_revert_to_setter_call`, which takes the receiver as a required parameter. A caller then has to say which object the setter runs on and cannot silently leave it out. The getter calls are a different shape, since they keep a destination and drop the last argument, so I leave them alone.

The four callers differ in where the leading arguments come from. Variable setters have none, while call setters take those of the original call. I pass the expression whose arguments are to be copied, and None when there are none, and the method skips `M_copy_param` for None. That avoids relying on how copying from a None expression behaves. The value always goes in last, as it does in every present copy.

Some details have to hold. In the two branches that rewrite the new destination, the old operands are already kept in `v_old_dest` and `v_replace_to` and added to `F_All_expr` before `X_R` is overwritten, so the method can replace both operands safely. The calls to `M_check_destination_was_simple` stay with their callers. If the variable was read with no object, `F_Arg1_` is presumably None and the receiver stays None, so plain `x = v` still gives `S(x)`; the mirror branch already relies on the same assignment. The method is private and not virtual, so `Noneclass_C_Fun`, which overrides the public methods here, needs no counterpart.

A test should revert a read of a setter-backed variable through an object expression and check that the call's receiver is that expression and its only argument the original destination. A second case without an object should pin the bare call. One case for each of the other three setter branches should pin the receiver, the argument order and the value in last position.

@@ -240,10 +240,10 @@
 if (!AL4.AL4_system.Is_none(((C_Var)((C_Expr)X_S.Obj).F_Var_arg.Obj).F_Setter_method_)) {
 
 // The new destination stays None and the source becomes a call (operation 2) to the variable's
-// setter method with X_D as its only argument, so an original x = v where v has setter S becomes
-// S(x).
-AL4.AL4_object.Object_assign_hard(ref ((C_Assign)X_R.Obj.write).F_Dest, C_Expr.NoneObj_C_Expr.hard_link.Obj);
-AL4.AL4_object.Object_assign_hard(ref ((C_Assign)X_R.Obj.write).F_Source, C_Expr.New().Obj); ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_Operation = 2; AL4.AL4_object.Object_assign_weak(ref ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_Fun_, THIS.Do.M_reuse_method(((C_Var)((C_Expr)X_S.Obj).F_Var_arg.Obj).F_Setter_method_).Obj); ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_Items_.Add(X_D);
+// setter method with X_D as its only argument. The setter runs on the object the variable was read
+// from, so where v has setter S an original x = v becomes S(x), and x = e.v, with e an object
+// expression other than a plain variable, becomes e.S(x).
+THIS.Do.M_revert_to_setter_call(X_R, ((C_Var)((C_Expr)X_S.Obj).F_Var_arg.Obj).F_Setter_method_, ((C_Expr)X_S.Obj).F_Arg1_, C_Expr.NoneObj_C_Expr.hard_link, X_D);
 THIS.Do.M_check_destination_was_simple(X_D);
 return;
 }
@@ -271,8 +271,7 @@
 AL4.AL4_object.Object_assign_hard(ref ((C_Assign)X_R.Obj.write).F_Source, C_Expr.New().Obj); ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_Operation = 2; AL4.AL4_object.Object_assign_weak(ref ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_Fun_, THIS.Do.M_reuse_method(((C_Fun)((C_Expr)X_S.Obj).F_Fun_.Obj).F_Getter_method_).Obj); AL4.AL4_object.Object_assign_weak(ref ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_This_, ((C_Expr)X_S.Obj).F_This_.Obj); C_Fun.M_copy_param(((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj).F_Items_, ((C_Expr)X_S.Obj).F_Items_, ((C_Expr)X_S.Obj).F_Items_.Count - 1); }
 // Сеттер после X_D
 if (!AL4.AL4_system.Is_none(X_D) && !AL4.AL4_system.Is_none(((C_Fun)((C_Expr)X_S.Obj).F_Fun_.Obj).F_Setter_)) {
-AL4.AL4_object.Object_assign_hard(ref ((C_Assign)X_R.Obj.write).F_Dest, C_Expr.NoneObj_C_Expr.hard_link.Obj);
-AL4.AL4_object.Object_assign_hard(ref ((C_Assign)X_R.Obj.write).F_Source, C_Expr.New().Obj); ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_Operation = 2; AL4.AL4_object.Object_assign_weak(ref ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_Fun_, THIS.Do.M_reuse_method(((C_Fun)((C_Expr)X_S.Obj).F_Fun_.Obj).F_Setter_).Obj); AL4.AL4_object.Object_assign_weak(ref ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_This_, ((C_Expr)X_S.Obj).F_This_.Obj); C_Fun.M_copy_param(((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj).F_Items_, ((C_Expr)X_S.Obj).F_Items_, ((C_Expr)X_S.Obj).F_Items_.Count); ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_Items_.Add(X_D);
+THIS.Do.M_revert_to_setter_call(X_R, ((C_Fun)((C_Expr)X_S.Obj).F_Fun_.Obj).F_Setter_, ((C_Expr)X_S.Obj).F_This_, X_S, X_D);
 THIS.Do.M_check_destination_was_simple(X_D);
 return;
 }
@@ -295,8 +294,7 @@
 AL4.AL4_object.Object_assign_hard(ref v_replace_to, ((C_Assign)X_R.Obj).F_Source.Obj);
 ((C_Fun)THIS.hard_link.Obj.write).F_All_expr.Add(v_replace_to);
 ((C_Fun)THIS.hard_link.Obj.write).F_All_expr.Add(v_old_dest);
-AL4.AL4_object.Object_assign_hard(ref ((C_Assign)X_R.Obj.write).F_Dest, C_Expr.NoneObj_C_Expr.hard_link.Obj);
-AL4.AL4_object.Object_assign_hard(ref ((C_Assign)X_R.Obj.write).F_Source, C_Expr.New().Obj); ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_Operation = 2; AL4.AL4_object.Object_assign_weak(ref ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_Fun_, THIS.Do.M_reuse_method(((C_Var)((C_Expr)v_old_dest.Obj).F_Var_arg.Obj).F_Setter_method_).Obj); AL4.AL4_object.Object_assign_weak(ref ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_This_, ((C_Expr)v_old_dest.Obj).F_Arg1_.Obj); ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_Items_.Add(v_replace_to); }
+THIS.Do.M_revert_to_setter_call(X_R, ((C_Var)((C_Expr)v_old_dest.Obj).F_Var_arg.Obj).F_Setter_method_, ((C_Expr)v_old_dest.Obj).F_Arg1_, C_Expr.NoneObj_C_Expr.hard_link, v_replace_to); }
  break;
 // A call destination whose function has a setter becomes that setter call with the old arguments
 // copied and the source appended; without a setter the destination is reported through M_Err.
@@ -309,8 +307,7 @@
 AL4.AL4_object.Object_assign_hard(ref v_replace_to, ((C_Assign)X_R.Obj).F_Source.Obj);
 ((C_Fun)THIS.hard_link.Obj.write).F_All_expr.Add(v_replace_to);
 ((C_Fun)THIS.hard_link.Obj.write).F_All_expr.Add(v_old_dest);
-AL4.AL4_object.Object_assign_hard(ref ((C_Assign)X_R.Obj.write).F_Dest, C_Expr.NoneObj_C_Expr.hard_link.Obj);
-AL4.AL4_object.Object_assign_hard(ref ((C_Assign)X_R.Obj.write).F_Source, C_Expr.New().Obj); ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_Operation = 2; AL4.AL4_object.Object_assign_weak(ref ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_Fun_, THIS.Do.M_reuse_method(((C_Fun)((C_Expr)v_old_dest.Obj).F_Fun_.Obj).F_Setter_).Obj); AL4.AL4_object.Object_assign_weak(ref ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_This_, ((C_Expr)v_old_dest.Obj).F_This_.Obj); C_Fun.M_copy_param(((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj).F_Items_, ((C_Expr)v_old_dest.Obj).F_Items_, ((C_Expr)v_old_dest.Obj).F_Items_.Count); ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_Items_.Add(v_replace_to);
+THIS.Do.M_revert_to_setter_call(X_R, ((C_Fun)((C_Expr)v_old_dest.Obj).F_Fun_.Obj).F_Setter_, ((C_Expr)v_old_dest.Obj).F_This_, v_old_dest, v_replace_to);
 return;
 }
 ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[202 + C_Fun.First_localize_item] + " " + ((C_Fun)((C_Expr)((C_Assign)X_R.Obj).F_Dest.Obj).F_Fun_.Obj).Do.M_Whole_name() + " " + AL4.AL4_system.Localize_str[203 + C_Fun.First_localize_item]);
@@ -335,6 +332,25 @@
 } catch (System.OutOfMemoryException _err) { AL4.AL4_system.Any_exception(_err); if (AL4.AL4_system.Recursion_counter > 1) { throw; }; return; } finally { v_old_dest.Ref_dec_hard(); v_replace_to.Ref_dec_hard(); }
 }
 /// <summary>
+/// Turns X_R into a bare call of X_Setter on the object X_This: the destination becomes None and
+/// the source a new expression with operation 2. The arguments of the call X_Args are copied first
+/// unless X_Args is None, and X_Value is always the last argument. An operand of X_R that is still
+/// needed afterwards must be held by the caller, because both are replaced here.
+/// </summary>
+private void M_revert_to_setter_call(AL4.Ref_obj X_R, AL4.Ref_obj X_Setter, AL4.Ref_obj X_This, AL4.Ref_obj X_Args, AL4.Ref_obj X_Value)
+{
+AL4.AL4_object.Object_assign_hard(ref ((C_Assign)X_R.Obj.write).F_Dest, C_Expr.NoneObj_C_Expr.hard_link.Obj);
+AL4.AL4_object.Object_assign_hard(ref ((C_Assign)X_R.Obj.write).F_Source, C_Expr.New().Obj);
+((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_Operation = 2;
+AL4.AL4_object.Object_assign_weak(ref ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_Fun_, THIS.Do.M_reuse_method(X_Setter).Obj);
+AL4.AL4_object.Object_assign_weak(ref ((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_This_, X_This.Obj);
+// A variable's setter has no leading arguments, so its callers pass None for X_Args.
+if (!AL4.AL4_system.Is_none(X_Args)) {
+C_Fun.M_copy_param(((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj).F_Items_, ((C_Expr)X_Args.Obj).F_Items_, ((C_Expr)X_Args.Obj).F_Items_.Count);
+}
+((C_Expr)((C_Assign)X_R.Obj).F_Source.Obj.write).F_Items_.Add(X_Value);
+}
+/// <summary>
 /// Adds X_F to this function's F_Call_functions_ once, together with an F_Call_from record built
 /// from this function's class and whole name, and returns a hard reference to X_F. A repeated
 /// request adds nothing, and an OutOfMemoryException returns the None function instead.
